The check for missing symbols on computation scales gives false findings for the two categories that combine scaled conversions with a text table, SCALE_LINEAR_AND_TEXTTABLE and SCALE_RATIONAL_AND_TEXTTABLE. Such a method may split its numeric range into several sections, each with its own coefficients, yet only one of them is accepted without a symbol and the next is reported. Every scale with a complete set of rational coefficients should be accepted in these two categories, in both conversion directions. Scales with neither symbol nor complete coefficients must still be reported, and TEXTTABLE and BITFIELD_TEXTTABLE must stay as strict as today.

The rule wants a symbol on each scale that acts as a text table entry. For the two mixed categories it has to tell such entries apart from scales that compute a number, because a numeric scale has coefficients and no text. The present code knows about that distinction, but it applies it only once per conversion direction, and that is where the false findings come from.

The cause is the pair skipFirstScale and firstScaleFound in TestCompuScales. When a scale has no resulting symbol, the code lets it pass only if skipFirstScale is set, no earlier scale has used the exemption, and HasRationalCoeffs returns true. It then sets firstScaleFound, so the exemption is spent. The next numeric scale fails the same condition purely because of its position and goes on to the reporting part.

That limit does not fit the categories. A SCALE_LINEAR or SCALE_RATIONAL conversion is piecewise: it exists so that a range can be divided into sections with different coefficients. A method with a single linear section plus a table is only the simplest case. Nothing about the second section makes it more of a text entry than the first, so asking for a symbol there sends the user after a defect that does not exist.

Take a SCALE_LINEAR_AND_TEXTTABLE method whose physical-to-internal direction has three scales: one with numerator 0, 1 and denominator 1, one with numerator 10, 2 and denominator 1, and one with the symbol "Error". Today the first scale sets firstScaleFound to true and is skipped. The second has an empty symbol, finds firstScaleFound already true, and gets TextTableScaleSymbolMissingMessage. With the new check both numeric scales satisfy HasRationalCoeffs and the third has its symbol, so this direction yields no message.

A second input shows what must not be lost. Put a numeric scale first and then a scale with no symbol and no coefficients in the same category. Today the first is skipped and the second is reported. Under the new condition the first is accepted for its coefficients, while the second has an empty symbol and HasRationalCoeffs returns false for it, so it is still reported. The exemption becomes wider in number but not in kind.

I could keep the flag and turn it into a counter, but there is no number of sections that would be right, so any limit would repeat the same mistake with a larger figure. Position is simply the wrong criterion. Whether a scale needs a symbol depends on the category of the method and on the scale itself, and a small predicate over those two inputs, IsSymbolMissing, says exactly that. It holds no state, so the order of the scales no longer influences which numeric scale is accepted.

I also consider dropping the category distinction and accepting coefficients everywhere, which would be shorter still. That would weaken the rule for TEXTTABLE and BITFIELD_TEXTTABLE, where a scale is meant to be an entry with a text and coefficients do not replace it. A TEXTTABLE method holding one scale with complete coefficients but no symbol is reported today, since skipFirstScale is false there. It has to stay reported, so the parameter survives under a name that describes permission and not position: allowNumericScales.

The private Execute needs attention too, because it spells out the same two directions twice and differs between the branches only in one boolean. With the parameter's meaning changing, I would otherwise have to keep four calls in step. Working out isTextTable and isMixed first and passing isMixed on leaves one call per direction. The four category strings remain as they are, and any other category still matches neither and leads to no scale test. An existing test already passes a LINEAR method with a scale lacking a symbol to this rule, and that case keeps falling outside both conditions.

The null handling around the directions stays in place. Each direction is tested only when its Value is present, and the internal-to-physical direction still comes before the physical-to-internal one. Since I pass the same literal for the physical argument as before, the choice between the two message variants does not move. What happens after a scale is found to lack its symbol is not part of this problem, so I leave the reporting alone.

HasRationalCoeffs remains the definition of a numeric scale. It demands a numerator and a denominator, each with at least one value, so a half-filled scale with a numerator but no denominator does not count and is still reported in the mixed categories. I do not add a test for whether the coefficients are really linear in the SCALE_LINEAR case. That would be a different fault, and a message about a missing symbol would describe it badly.

One consequence deserves to be stated. A mixed method consisting solely of numeric scales, two or more of them, is reported today and will no longer be. A mixed method with exactly one numeric scale and nothing else already passes, so the rule does not really demand that a table part exists; the finding for the larger case is an accident of the counter. If an absent table should be flagged, that probably belongs in a check with its own wording.

Tests should pin down several numeric sections followed by entries with symbols, for both mixed categories and for both directions, and expect no finding. They should also cover entries with symbols placed between the numeric sections, a bare scale after two numeric ones that is still found, a scale with a numerator only, and a numeric scale inside TEXTTABLE and BITFIELD_TEXTTABLE that is still found. The comments need to carry the new meaning as well, so the class summary states which scales may go without a symbol, and the private methods explain the permission they are given.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// <para>Generated rule 'TextTableScaleSymbolMissing'.</para>
 	/// <para>Class implementing validation rule for checking if the symbol description is missing for a CompuScale.</para>
+	/// <para>In categories which combine scaled conversions with a text table, every scale with complete rational coefficients
+	/// is a numeric section of the conversion and does not need a symbol.</para>
 	/// </summary>
 	public class TextTableScaleSymbolMissing : ValidationRuleNormalBase
 	{
@@ -56,48 +58,43 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// <para>Tests both conversion directions of a computation method whose category contains a text table.</para>
+		/// </summary>
+		/// <param name="casted">Computation method to be tested.</param>
+		/// <param name="ruleResult">Result to which messages are added.</param>
 		private void Execute(ICompuMethod casted, ValidationRuleResult ruleResult)
 		{
-			if (casted.Category.Value == "TEXTTABLE" || casted.Category.Value == "BITFIELD_TEXTTABLE")
+			bool isTextTable = casted.Category.Value == "TEXTTABLE" || casted.Category.Value == "BITFIELD_TEXTTABLE";
+			bool isMixed = casted.Category.Value == "SCALE_LINEAR_AND_TEXTTABLE" || casted.Category.Value == "SCALE_RATIONAL_AND_TEXTTABLE";
+
+			if (isTextTable || isMixed)
 			{
 				if (casted.CompuInternalToPhys.Value != null)
 				{
-					TestCompuScales(casted.CompuInternalToPhys.Value, false, false, ruleResult);
+					TestCompuScales(casted.CompuInternalToPhys.Value, isMixed, false, ruleResult);
 				}
 
 				if (casted.CompuPhysToInternal.Value != null)
 				{
-					TestCompuScales(casted.CompuPhysToInternal.Value, false, true, ruleResult);
-				}
-			}
-			else if (casted.Category.Value == "SCALE_LINEAR_AND_TEXTTABLE" || casted.Category.Value == "SCALE_RATIONAL_AND_TEXTTABLE")
-			{
-				if (casted.CompuInternalToPhys.Value != null)
-				{
-					TestCompuScales(casted.CompuInternalToPhys.Value, true, false, ruleResult);
-				}
-
-				if (casted.CompuPhysToInternal.Value != null)
-				{
-					TestCompuScales(casted.CompuPhysToInternal.Value, true, true, ruleResult);
+					TestCompuScales(casted.CompuPhysToInternal.Value, isMixed, true, ruleResult);
 				}
 			}
 		}
 
-		private void TestCompuScales(ICompu compu, bool skipFirstScale, bool physical, ValidationRuleResult ruleResult)
+		/// <summary>
+		/// <para>Tests the scales of one conversion direction for missing symbols.</para>
+		/// </summary>
+		/// <param name="compu">Conversion direction to be tested.</param>
+		/// <param name="allowNumericScales">True if scales with rational coefficients may go without a symbol.</param>
+		/// <param name="physical">True for the physical to internal direction, false for the opposite one.</param>
+		/// <param name="ruleResult">Result to which messages are added.</param>
+		private void TestCompuScales(ICompu compu, bool allowNumericScales, bool physical, ValidationRuleResult ruleResult)
 		{
-			bool firstScaleFound = false;
 			foreach (ICompuScale scale in compu.CompuScales)
 			{
-				if (String.IsNullOrEmpty(scale.GetResultingSymbol()))
+				if (IsSymbolMissing(scale, allowNumericScales))
 				{
-					if (skipFirstScale && (!firstScaleFound) && HasRationalCoeffs(scale.CompuRationalCoeffs.Value))
-					{
-						firstScaleFound = true;
-						continue;
-					}
-
-
 					if (physical)
 					{
 						ruleResult.AddMessage(SoftwareSystemsMessages.TextTableScaleSymbolMissingMessage(scale.Owner.Owner), new ResultInfo(scale.Owner.Owner, this));
@@ -111,6 +108,23 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>Checks if a scale needs a symbol but does not have one.</para>
+		/// </summary>
+		/// <param name="scale">Scale to be checked.</param>
+		/// <param name="allowNumericScales">True if scales with rational coefficients may go without a symbol.</param>
+		/// <returns>Returns true if the symbol is missing.</returns>
+		private bool IsSymbolMissing(ICompuScale scale, bool allowNumericScales)
+		{
+			if (!String.IsNullOrEmpty(scale.GetResultingSymbol()))
+			{
+				return false;
+			}
+
+			// A numeric section computes its value, so there is no text to be described.
+			return !(allowNumericScales && HasRationalCoeffs(scale.CompuRationalCoeffs.Value));
+		}
+
 		private bool HasRationalCoeffs(ICompuRationalCoeffs value)
 		{
 			return (value != null) && (value.CompuDenominator.Value != null) && (value.CompuDenominator.Value.V.Count > 0) && (value.CompuNumerator.Value != null) && (value.CompuNumerator.Value.V.Count > 0);
